Objects can be turned into data contract XML today, but only as a string, and nothing reads that text back. Types that rely on data contract attributes therefore cannot be stored and loaded again without each caller building its own serializer and reader. I want such objects to be readable from a string, and to be saved to and loaded from a file, with string values in a file coming back exactly, line breaks included. An object that cannot be serialized must not destroy a file that already exists at that path. The text produced by the existing string conversion must stay as it is.

The data contract side goes one way only. SerializeToStringUsingDataContract builds a DataContractSerializer from the object's runtime type, writes through an XmlWriter into a StringBuilder and returns the text. The header comment says the same: to and from XML with XmlSerializer, but only to a string through DataContractSerializer. Whoever holds that text, or wants such an object on disk, has to assemble the serializer and the reader alone.

XmlSerializer cannot fill the gap, because the two serializers disagree about the document. A List of int holding 1 and 2 gets the root element ArrayOfint in the data contract arrays namespace, while XmlSerializer expects ArrayOfInt with no namespace and refuses the other. Types that mark private members or rename them with data contract attributes differ further still. So I need readers built on DataContractSerializer, and I keep the UsingDataContract ending so the call site shows which format is meant. The header comment has to say that the two do not mix.

For the string reader, the text declares utf-16, since the writer works over a StringBuilder. That is harmless as long as I read it through a StringReader: the XmlReader then receives characters and does not act on the declared encoding. Converting the string to UTF-8 bytes first would make the declaration false and the read would fail, so I avoid any detour through bytes. The serializer takes its type from the generic argument, and the result is cast to it.

For the file reader, the tempting short form is XmlReader.Create with the path, but that overload takes a URI, so characters such as # or % in a file name risk being read as something else. I open a FileStream for reading and put the XmlReader over it. The reader then works out the encoding from the byte order mark or the declaration, and both objects are disposed before the method returns.

Line breaks need care. XmlWriter's default settings normalise line breaks inside text, and an XML reader turns a raw carriage return plus line feed into a single line feed. Take a member holding a, CR, LF, b, four characters. The present string output carries a raw break there, and reading it yields a, LF, b, three characters. With NewLineHandling.Entitize the carriage return is written as a character reference, so the file version reads back as the original four. A lone carriage return behaves the same way: it comes back as a line feed from the string, and as itself from the file.

I could put that setting on the string method too, but it would change text that is already in use. An output profile passes a cart and its result through SerializeToStringUsingDataContract and parses both with XElement.Parse, and with the setting changed it would start to see carriage returns it does not see today. So that method keeps its default settings, and a comment there states the consequence. Its only code difference is that the type names become short, now that the namespaces are imported; the calls are the same.

Writing the file raises the question of failure. DataContractSerializer can reject a member only when it reaches it, after part of the document is already out. If the XmlWriter sat directly on a FileStream opened with FileMode.Create, the old content would be gone by then. I therefore write the whole document to a MemoryStream and open the target only when that has succeeded. A list of object whose second item has an unknown type throws while the buffer is being filled, and the file on disk is untouched. A null object fails even earlier, at GetType.

This costs one copy of the document in memory, which is acceptable for a helper that already returns whole documents as strings. It does not protect against a full disk during the final copy; that would take a temporary file and a replace step, which is more than this need calls for. The inner XmlWriter has to be disposed before the copy, because it buffers, and it leaves the MemoryStream open by default, so WriteTo still works.

One limit follows from the way types are chosen. The writer uses the runtime type and the reader uses the generic argument, so writing a derived object and reading it as its base normally fails on the root element name. Tests should pin down a round trip through string and file for a data contract type, the four-character value from a file and its three-character form from a string, a path containing #, a shorter document replacing a longer one with no leftovers, and an unserializable object that throws while the earlier file keeps its bytes. One more should compare the string output with a fixed expected text, so that it cannot drift.

@@ -1,11 +1,14 @@
 /*
- * Converts objects to and from XML with XmlSerializer over strings, files and streams, and to a
- * string through DataContractSerializer. Every call builds a new serializer. Readers take the type
+ * Converts objects to and from XML with XmlSerializer over strings, files and streams, and over
+ * strings and files with DataContractSerializer in the methods that end in UsingDataContract. The
+ * two formats do not mix. Every call builds a new serializer. Readers take the type
  * from the generic argument and writers from the object's runtime type, so a null object fails at
  * GetType.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ValnoRa.Base.IO
@@ -44,6 +47,30 @@
             }
         }
 
+        public static T DeserializeFromStringUsingDataContract<T>(string str)
+        {
+            var serializer = new DataContractSerializer(typeof (T));
+
+            // The text may declare utf-16. A reader over a string gets characters, not bytes, so the
+            // declared encoding does not matter here.
+            using (var reader = XmlReader.Create(new StringReader(str)))
+            {
+                return (T) serializer.ReadObject(reader);
+            }
+        }
+
+        public static T DeserializeFromXmlFileUsingDataContract<T>(string path)
+        {
+            var serializer = new DataContractSerializer(typeof (T));
+
+            // XmlReader.Create would take the path as a URI, so the file is opened separately.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (var reader = XmlReader.Create(stream))
+            {
+                return (T) serializer.ReadObject(reader);
+            }
+        }
+
         public static string SerializeToString(object obj)
         {
             var stringBuilder = new StringBuilder();
@@ -62,9 +89,11 @@
         public static string SerializeToStringUsingDataContract(object obj)
         {
             var stringBuilder = new StringBuilder();
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(obj.GetType());
+            var serializer = new DataContractSerializer(obj.GetType());
 
-            using (var writer = System.Xml.XmlWriter.Create(stringBuilder))
+            // The default settings normalise line breaks inside values, so a carriage return reads
+            // back as a line feed. Callers parse this text, so the settings stay as they are.
+            using (var writer = XmlWriter.Create(stringBuilder))
             {
                 serializer.WriteObject(writer, obj);
             }
@@ -72,6 +101,29 @@
             // The XmlWriter buffers its output, so the builder is read only after the using block
             // has disposed and flushed the writer.
             return stringBuilder.ToString();
+        }
+
+        public static void SerializeToXmlFileUsingDataContract(object obj, string path)
+        {
+            var serializer = new DataContractSerializer(obj.GetType());
+
+            // Carriage returns are written as character references, so values read back unchanged.
+            var settings = new XmlWriterSettings { NewLineHandling = NewLineHandling.Entitize };
+
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(buffer, settings))
+                {
+                    serializer.WriteObject(writer, obj);
+                }
+
+                // The serializer can reject a member halfway through, so the file is opened only
+                // when the whole document is in memory. A failure then leaves an old file intact.
+                using (var stream = new FileStream(path, FileMode.Create))
+                {
+                    buffer.WriteTo(stream);
+                }
+            }
         }
 
         public static void SerializeToXmlFile(object obj, string path)
